Rune changes that belong together reach listeners one at a time. When a server reply updates experience, crystals, fragments and several pack runes, each assignment raises its event immediately, so a listener can read new experience beside an old crystal count. Swallowing many runes also repeats the same model change for every rune. Callers need a way to apply a group of rune changes as one update: listeners are told only once everything is in place, and repeats about the same thing are told once. Code that changes runes one at a time must see the same events, order and arguments as today.

Most mutators here follow the same shape: store the value, then call Refresh on the spot. The setter for V_RuneCurExp stores m_CurRuneExp and raises RuneCurExpChange before it returns, and V_CrystalNum, V_FragmentNum and V_OpenGrooveNum do the same for their own events. For a lone change that is exactly right. For a group of changes, each event describes a model that is only partly updated.

The network code does assign in groups: it replaces both rune dictionaries and then sets experience, crystals, fragments, open slots and the cooldown in turn. Suppose experience goes from 100 to 250 and crystals from 5 to 8. Today a listener on RuneCurExpChange runs between the two assignments, so it reads 250 for experience and still 5 for crystals. The crystal event follows and probably corrects the display, but the first pass works with a pair of numbers that never belonged together.

The pack methods have a second cost. F_PackRuneRemove raises PackRuneChange with the model id and then PackRuneRemove with the pack id. Swallowing ids 11, 12 and 13, all of model 3005, raises six events, three of which are the identical PackRuneChange for 3005. Whatever a listener recomputes for that model is recomputed three times, twice against a pack that is about to shrink again.

I want the model to offer a scope in which values are stored at once but rune events wait. F_BatchUpdate takes an Action, raises a depth counter, runs the action, and sends what has gathered when the outermost call ends. I prefer this to a separate begin and end pair, because a forgotten end would silence the model for good. With the work passed in, the finally block keeps the counter balanced even when the work throws.

If the work does throw, I still send the held events. The values assigned before the exception really are in the model, and staying quiet would leave listeners out of step with it. The exception then carries on to the caller. The one wrinkle is that a listener throwing during that send would replace the first exception, which I accept in return for not swallowing anything.

The mutators stop calling Refresh directly and go through NotifyRuneEvent. With no batch running it sends immediately, so the order stays as it is: PackRuneAdd before PackRuneChange when a rune arrives, PackRuneChange before PackRuneRemove when one leaves. Inside a batch it records the event type with a key, which is the pack id, model id or slot, or 0 for the plain counters.

Payload types need care, because listeners probably cast what they receive. Today PackRuneChange and EmbedRuneChange carry an int, while PackRuneAdd and PackRuneRemove carry a long id. The held record keeps every key as a long, so SendRuneEvent converts model ids and slots back to int before calling Refresh. Both sources are ints to begin with, so nothing is lost. Events that carry no argument today still carry none.

For the two counters that do pass a value, RuneLotteryCountChange and RuneFragmentNumChange, I read the field at the time of sending rather than storing the number. Outside a batch that is the value just assigned, as now. Inside one, moving the draw count from 3 to 4 and then to 5 gives a single event carrying 5. A counter that moves and returns to its starting value still raises one event, which is harmless and saves me from keeping old values around.

Merging repeats raises the question of which position survives. I keep the latest: an earlier record with the same type and key is taken out and the new one goes to the end. For the three swallowed runes this gives PackRuneRemove 11, PackRuneRemove 12, PackRuneChange 3005, PackRuneRemove 13, so four events instead of six. The strict change-before-remove order therefore no longer holds for every rune within a batch, and the comment in F_PackRuneRemove has to say so.

Keeping the latest matters most when one id is touched more than once. If id 7 is removed and then added again in the same batch, the remove goes out first and the add second, which leaves a listener with the rune present. Keeping the first position would go wrong for remove, add, remove, because the add would come last for a rune that is gone.

There is still the rune that is added and then lost before the batch ends. A listener for PackRuneAdd probably looks the id up straight away, and it would find nothing. So SendRuneEvent checks that the pack still holds the id and skips the add otherwise; the matching PackRuneRemove still goes out with its swallow flag. In the unbatched path the rune has just been stored when the check runs, so single adds are unaffected.

Listeners may change the model while held events are going out. The depth is back at zero by then, so their changes notify at once, and they may even open a batch of their own. To make that safe I swap the pending list for a fresh one before walking it, so nothing modifies the list being read. If a listener throws partway, the rest of that round is lost, much as an exception from Refresh today stops whatever its caller meant to do next.

Two things stay outside the scope. The personal log event keeps going out at once, because its listeners can still see the refresh flag set while they handle it, and delaying it would take that away. The operate tip handled in V_LotteryCDTime is a call to another manager rather than a rune event, and it depends only on the cooldown and on whether the RuneLottery function is open, so it also stays immediate. Only RuneLotteryCDChange is held, and V_LotteryCDEndTime is still computed at the moment of assignment. Moving the network handlers onto the batch call is a separate step for their own files.

A test should pin the unbatched sequence first, with argument types: one add gives PackRuneAdd with a long and then PackRuneChange with an int. Then come the batch cases: experience and crystals read together as 250 and 8 from the first event, the four-event result for three swallowed runes, the add skipped for a rune removed in the same batch, nested calls sending only at the outer end, and an action that throws still announcing its earlier changes and leaving the next single change immediate.

@@ -74,6 +74,33 @@
         /// </summary>
         public float V_LotteryCDEndTime = 0.0f;
 
+        /// <summary>
+        /// One change event held back by F_BatchUpdate. V_Key is the pack id, model id or slot the
+        /// event is about, and 0 for the plain counters.
+        /// </summary>
+        private struct PendingRuneEvent
+        {
+            public EM_RuneEventType V_Type;
+            public long V_Key;
+            public bool V_IsSwallow;
+
+            public PendingRuneEvent(EM_RuneEventType type, long key, bool isSwallow)
+            {
+                V_Type = type;
+                V_Key = key;
+                V_IsSwallow = isSwallow;
+            }
+        }
+
+        /// <summary>
+        /// Events waiting for the outermost F_BatchUpdate to end, in the order they will be sent.
+        /// </summary>
+        private List<PendingRuneEvent> m_PendingEvents = new List<PendingRuneEvent>();
+        /// <summary>
+        /// Number of F_BatchUpdate calls currently running; events are sent at once while it is 0.
+        /// </summary>
+        private int m_BatchDepth = 0;
+
         public int MAX_NUM
         {
             get
@@ -144,7 +171,7 @@
                     m_CurRuneExp = value;
                     // Raises the event without a payload; listeners must read V_RuneCurExp
                     // themselves.
-                    Refresh(EM_RuneEventType.RuneCurExpChange);
+                    NotifyRuneEvent(EM_RuneEventType.RuneCurExpChange);
                 }
             }
         }
@@ -161,8 +188,8 @@
                 {
                     m_LotteryCount = value;
 
-                    // Passes the new count as the event argument.
-                    Refresh(EM_RuneEventType.RuneLotteryCountChange, m_LotteryCount);
+                    // SendRuneEvent passes the current count as the event argument.
+                    NotifyRuneEvent(EM_RuneEventType.RuneLotteryCountChange);
                 }
 			}
 		}
@@ -191,7 +218,8 @@
                 if (m_FragmentNum != value)
                 {
                     m_FragmentNum = value;
-                    Refresh(EM_RuneEventType.RuneFragmentNumChange, m_FragmentNum);
+                    // SendRuneEvent passes the current number as the event argument.
+                    NotifyRuneEvent(EM_RuneEventType.RuneFragmentNumChange);
                 }
             }
         }
@@ -213,7 +241,7 @@
                     m_OpenGrooveNum = value;
                     // Raises RuneEmbedGrooveNumChange only on a real change, without passing the
                     // new number.
-                    Refresh(EM_RuneEventType.RuneEmbedGrooveNumChange);
+                    NotifyRuneEvent(EM_RuneEventType.RuneEmbedGrooveNumChange);
                 }
             }
         }
@@ -226,7 +254,7 @@
                     m_CrystalNum = value;
                     // Raises RuneCrystalNumChange only on a real change, without passing the new
                     // number.
-                    Refresh(EM_RuneEventType.RuneCrystalNumChange);
+                    NotifyRuneEvent(EM_RuneEventType.RuneCrystalNumChange);
                 }
             }
         }
@@ -246,7 +274,7 @@
                     // Converts the relative cooldown to an absolute time, e.g. a cooldown of 30
                     // set when Time.time is 100 gives an end time of 130.
                     V_LotteryCDEndTime = this.lotteryCd + Time.time;
-                    Refresh(EM_RuneEventType.RuneLotteryCDChange);
+                    NotifyRuneEvent(EM_RuneEventType.RuneLotteryCDChange);
                 }
                 // Runs on every assignment, even an unchanged one, and only while the RuneLottery
                 // function is open: the operate tip is turned off while the cooldown is above zero
@@ -311,14 +339,14 @@
                 m_EmbedRunDict.Remove(pos);
             }
             // EmbedRuneChange is raised with the slot even when the slot was already empty.
-            Refresh(EM_RuneEventType.EmbedRuneChange, pos);
+            NotifyRuneEvent(EM_RuneEventType.EmbedRuneChange, pos);
         }
         //镶嵌符文
         public void F_EmbedRuneChange(int pos, CRuneDataObj obj)
         {
             // Overwrites any rune already in the slot.
             m_EmbedRunDict[pos] = obj;
-            Refresh(EM_RuneEventType.EmbedRuneChange, pos);
+            NotifyRuneEvent(EM_RuneEventType.EmbedRuneChange, pos);
         }
 
         public void F_PackRuneRemove(long id, bool isSwallow = false)
@@ -332,9 +360,10 @@
             }
 
             // PackRuneChange carries the model id and is sent before PackRuneRemove, which carries
-            // the pack id and whether the rune was swallowed.
-            Refresh(EM_RuneEventType.PackRuneChange, modelId);
-            Refresh(EM_RuneEventType.PackRuneRemove, id, isSwallow);
+            // the pack id and whether the rune was swallowed. Inside F_BatchUpdate a later change
+            // of the same model moves PackRuneChange further back, so it may follow this remove.
+            NotifyRuneEvent(EM_RuneEventType.PackRuneChange, modelId);
+            NotifyRuneEvent(EM_RuneEventType.PackRuneRemove, id, isSwallow);
         }
 
         /// <summary>
@@ -353,8 +382,8 @@
             // Replaces any rune with the same id; obj must not be null because its V_ModelID is
             // read for the second event.
             m_PackRuneDict[id] = obj;
-            Refresh(EM_RuneEventType.PackRuneAdd, id);
-            Refresh(EM_RuneEventType.PackRuneChange, obj.V_ModelID);
+            NotifyRuneEvent(EM_RuneEventType.PackRuneAdd, id);
+            NotifyRuneEvent(EM_RuneEventType.PackRuneChange, obj.V_ModelID);
         }
 
         /// <summary>
@@ -573,11 +602,111 @@
             return val.ToString();
         }
 
+        /// <summary>
+        /// Runs update and holds back the rune change events it causes until it has finished, so
+        /// listeners only see the complete result. Repeated events about the same pack id, model
+        /// id, slot or counter are sent once. Calls may be nested; only the outermost one sends.
+        /// </summary>
+        /// <remarks>
+        /// Values are stored at once, only the events wait. PersonalLogChange is not held back,
+        /// because its listeners can still see V_IsRefreshPersonalLog as true, and neither is the
+        /// operate tip refreshed by V_LotteryCDTime.
+        /// </remarks>
+        public void F_BatchUpdate(Action update)
+        {
+            m_BatchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when update throws: what it stored before that is still announced,
+                // and the exception goes on to the caller.
+                m_BatchDepth--;
+                if (m_BatchDepth == 0)
+                {
+                    SendPendingEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the event at once, or queues it while a batch is running.
+        /// </summary>
+        private void NotifyRuneEvent(EM_RuneEventType type, long key = 0, bool isSwallow = false)
+        {
+            if (m_BatchDepth == 0)
+            {
+                SendRuneEvent(type, key, isSwallow);
+                return;
+            }
+
+            // The latest event about the same thing wins and takes the last place, so removing,
+            // adding and removing one id again ends with the remove.
+            for (int i = m_PendingEvents.Count - 1; i >= 0; i--)
+            {
+                if (m_PendingEvents[i].V_Type == type && m_PendingEvents[i].V_Key == key)
+                {
+                    m_PendingEvents.RemoveAt(i);
+                    break;
+                }
+            }
+            m_PendingEvents.Add(new PendingRuneEvent(type, key, isSwallow));
+        }
+
+        private void SendPendingEvents()
+        {
+            // The list is swapped out first, because a listener may start a batch of its own while
+            // these events are being sent.
+            List<PendingRuneEvent> events = m_PendingEvents;
+            m_PendingEvents = new List<PendingRuneEvent>();
+            for (int i = 0; i < events.Count; i++)
+            {
+                SendRuneEvent(events[i].V_Type, events[i].V_Key, events[i].V_IsSwallow);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with the arguments its listeners expect: model ids and slots as int,
+        /// pack ids as long, and the current value for the lottery and fragment counters.
+        /// </summary>
+        private void SendRuneEvent(EM_RuneEventType type, long key, bool isSwallow)
+        {
+            switch (type)
+            {
+                case EM_RuneEventType.RuneLotteryCountChange:
+                    Refresh(type, m_LotteryCount);
+                    break;
+                case EM_RuneEventType.RuneFragmentNumChange:
+                    Refresh(type, m_FragmentNum);
+                    break;
+                case EM_RuneEventType.EmbedRuneChange:
+                case EM_RuneEventType.PackRuneChange:
+                    Refresh(type, (int)key);
+                    break;
+                case EM_RuneEventType.PackRuneAdd:
+                    // A rune added in a batch may be gone again by the time the batch ends.
+                    if (m_PackRuneDict.ContainsKey(key))
+                    {
+                        Refresh(type, key);
+                    }
+                    break;
+                case EM_RuneEventType.PackRuneRemove:
+                    Refresh(type, key, isSwallow);
+                    break;
+                default:
+                    Refresh(type);
+                    break;
+            }
+        }
+
         public void F_UpdateCount(int count)
         {
-            // Assigns and raises CountChange every time, even if the count is unchanged.
+            // Assigns and raises CountChange every time, even if the count is unchanged; inside
+            // F_BatchUpdate repeated calls raise it once.
             m_Count = count;
-            Refresh(EM_RuneEventType.CountChange);
+            NotifyRuneEvent(EM_RuneEventType.CountChange);
         }
     }
 }
